The surgery transition plays differently depending on the machine. The camera widens by a fixed amount per frame, so its speed follows the frame rate, and at high frame rates the sound takes longer to fade. A quickly loaded scene also cuts in while the old sound is still audible.

Make the widening and the fade run at the same speed everywhere, keeping today's 60 fps pace as the default and letting designers tune both. The next scene should take over only once the sound is silent, even if that delays a fast load. Destinations and the opening steps stay as they are.

The transition has three parts that ought to end together: the camera widens, the sound drains, and the next scene arrives. Today each of them runs on its own clock. Update adds 0.08 degrees per frame, VolFade subtracts a frame's deltaTime after a timed wait, and the scene load finishes whenever the disk and processor allow. Nothing ties them together, so what the player sees and hears depends on the hardware.

The camera is the simplest case. With a fixed 0.08 per frame, a machine at 30 fps widens by 2.4 degrees in a second, one at 60 fps by 4.8, and one at 144 fps by about 11.5. The 60 fps figure is the one the existing comment quotes, so I take 4.8 degrees per second as the intended speed. Multiplied by Time.deltaTime, it gives 4.8 degrees in a second at all three rates.

The volume fade looks time-based but is only partly so. It waits 0.01 s and then subtracts the deltaTime of the frame on which it resumes. At 60 fps a frame is longer than the wait, so it resumes every frame and full volume drains in about a second. At 144 fps a frame lasts about 0.007 s, so the wait spans two frames while only one is subtracted. The same drain then takes roughly two seconds.

The cure for that is to step on every frame instead of on a timer, so each frame's deltaTime is counted exactly once. I divide the step by a duration, which gives designers a number they can reason about: the seconds that full volume needs to reach zero. With the default of 1 the 60 fps result is what it is now, and a volume already at 0.5 still takes half a second, because the rate is fixed rather than the total time.

The third problem is the cut. The load starts 0.1 s after the fade does and is free to activate as soon as it is ready. Suppose it is ready 0.3 s after it starts, at 60 fps. The fade has then run for about 0.4 s, and the volume is near 0.6 when the scene changes. VolFade runs on this component, so it goes when this scene is unloaded, and the sound stops falling partway down.

Unity already offers the control I need: LoadSceneAsync returns an AsyncOperation, and allowSceneActivation set to false lets the loading proceed while the switch waits. In the same example the load does its work in the background, the fade reaches zero about a second after it began, and only then does the scene take over. A load that needs five seconds is not delayed at all, since the fade is long over by then.

The alternative is to wait for the fade first and start the load afterwards. That needs no held operation, but it adds the whole fade to every transition, including slow ones where the two could overlap. The present code deliberately runs them side by side, and I want to keep that. Lengthening the fixed waits would be worse still, because it guesses at a duration instead of following the fade.

Every branch of the switch has to hand back its operation, so each one assigns the result to a field. The scene names and the branches stay put. If a Scenes value has no case, the field stays null. LoadSceneAsync can probably also return null when a scene is not in the build. Either way the coroutine stops at that point, which matches today's outcome of loading nothing, and no exception comes from touching a missing operation.

Holding a load brings one new risk. Coroutines stop when their GameObject is deactivated or destroyed, and if that happens mid-fade nobody would ever allow the activation. A load stuck in that state can also block later asynchronous loads behind it. Today a load that has started completes regardless, so I want OnDisable to release whatever is held. The release clears the field, so it is harmless when the coroutine gets there second or when the scene is unloading normally.

The fade also has to be certain to end, now that the load depends on it. Reading AudioListener.volume back on every pass would let another script that keeps setting the volume hold the scene off forever. I keep the running value in a local and write it out instead. The consequence is that a volume change made elsewhere during the fade is overwritten on the next frame rather than drained from its new level. Mathf.MoveTowards also lands exactly on zero, where the present subtraction can ask for a slightly negative value on its last step.

Both speeds become serialized fields with today's 60 fps values as defaults, so scenes saved without them should behave as they do now at that rate. The fade duration gets a Range starting at 0.1 because zero would mean dividing by zero. Both parts stay on scaled time, as the waits and the deltaTime already are. A pause during the fade therefore now holds the scene change until time runs again, which seems right for a transition that is itself paused.

One effect reaches past this component. A scene that loads quickly could until now begin with some volume left, and from here on it always begins at zero. The comment on VolFade says the volume remains down until something raises it and gives one script that does. Whether every destination has such a script still has to be checked. Slow loads already arrive silent, so a destination without one probably has that fault today.

For tests, a travel test already adds the component and picks Scenes.tutorial, and the field and the enum it uses keep their names and meaning. New cases should pin three things: that the active scene does not change while AudioListener.volume is above zero, that one simulated second at different frame rates widens the camera by the same 4.8 degrees within a frame's tolerance, and that destroying the object mid-fade still lets the started load complete. A case that begins with the volume at zero is worth having too, since the fade then ends at once and the load must go straight through.

@@ -2,7 +2,8 @@
  * Plays a short transition into another scene. Start begins DreamCountdown, which saves "Surgery"
  * as lastScene, starts subtitle 0, plays the flashback sound, and sets fadeintomind so Update
  * widens the camera's field of view. It then shows the loading screen, starts VolFade to drain the
- * global volume, and loads the scene chosen by sceneToGoTo asynchronously.
+ * global volume, and loads the scene chosen by sceneToGoTo asynchronously. The loaded scene is held
+ * back until the volume has reached zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [SerializeField] private Camera cam;
     public bool fadeintomind;
     public Scenes sceneToGoTo;
+    // Degrees added to the camera's field of view each second.
+    [SerializeField] private float fovPerSecond = 4.8f;
+    // Seconds that full volume takes to drain to zero; a lower starting volume drains sooner.
+    [SerializeField, Range(0.1f, 5f)] private float volumeFadeSeconds = 1f;
+
+    private const float MaxFieldOfView = 179f;
+    // The load whose scene is waiting for VolFade; null when nothing is being held.
+    private AsyncOperation heldLoad;
 
     /// <summary>
     /// Each value maps to a scene name in DreamCountdown's switch; a value added without a case
@@ -39,10 +48,9 @@
 
     void Update()
     {
-        // The field of view grows 0.08 degrees per frame, not per second, so the speed depends on
-        // frame rate: at 60 fps about 4.8 degrees a second.
-        if (fadeintomind && cam.fieldOfView < 179f)
-            cam.fieldOfView += 0.08f;
+        // Scaled by deltaTime, so the camera widens at the same speed at any frame rate.
+        if (fadeintomind && cam.fieldOfView < MaxFieldOfView)
+            cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, MaxFieldOfView, fovPerSecond * Time.deltaTime);
     }
 
     void Start()
@@ -51,7 +59,25 @@
     }
 
     /// <summary>
-    /// The steps are spaced 0.1 s apart, so the async load starts about 0.5 s after Start.
+    /// Coroutines stop when this object is deactivated or destroyed, so a load still held then is
+    /// let go here; otherwise it would stay pending for good.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseLoad();
+    }
+
+    void ReleaseLoad()
+    {
+        if (heldLoad == null)
+            return;
+        heldLoad.allowSceneActivation = true;
+        heldLoad = null;
+    }
+
+    /// <summary>
+    /// The steps are spaced 0.1 s apart, so the async load starts about 0.5 s after Start. Its scene
+    /// takes over once it is loaded and VolFade has finished, whichever comes last.
     /// </summary>
     IEnumerator DreamCountdown()
     {
@@ -66,60 +92,70 @@
         Instantiate(Resources.Load<GameObject>("UI/Loading Screen"));
         // Runs alongside the rest of this coroutine, so the volume keeps fading while the next
         // scene loads.
-        StartCoroutine(VolFade());
+        Coroutine volumeFade = StartCoroutine(VolFade());
         yield return new WaitForSeconds(0.1f);
         switch (sceneToGoTo)
         {
             case Scenes.apartment:
-                SceneManager.LoadSceneAsync("Apartment");
+                heldLoad = SceneManager.LoadSceneAsync("Apartment");
                 break;
             case Scenes.city:
-                SceneManager.LoadSceneAsync("City");
+                heldLoad = SceneManager.LoadSceneAsync("City");
                 break;
             case Scenes.restaurant:
-                SceneManager.LoadSceneAsync("BurgerFarm");
+                heldLoad = SceneManager.LoadSceneAsync("BurgerFarm");
                 break;
             case Scenes.bossvents:
-                SceneManager.LoadSceneAsync("OOB_Boss");
+                heldLoad = SceneManager.LoadSceneAsync("OOB_Boss");
                 break;
             case Scenes.oob_misc_1:
-                SceneManager.LoadSceneAsync("OOB_Misc_1");
+                heldLoad = SceneManager.LoadSceneAsync("OOB_Misc_1");
                 break;
             case Scenes.museum:
-                SceneManager.LoadSceneAsync("MuseumInterior");
+                heldLoad = SceneManager.LoadSceneAsync("MuseumInterior");
                 break;
             case Scenes.warehouse:
-                SceneManager.LoadSceneAsync("OoB_2");
+                heldLoad = SceneManager.LoadSceneAsync("OoB_2");
                 break;
             case Scenes.menu:
-                SceneManager.LoadSceneAsync("Main Menu");
+                heldLoad = SceneManager.LoadSceneAsync("Main Menu");
                 break;
             case Scenes.parking:
-                SceneManager.LoadSceneAsync("ParkingGarage");
+                heldLoad = SceneManager.LoadSceneAsync("ParkingGarage");
                 break;
             case Scenes.sewers:
-                SceneManager.LoadSceneAsync("Sewers");
+                heldLoad = SceneManager.LoadSceneAsync("Sewers");
                 break;
             case Scenes.outcast_islands:
-                SceneManager.LoadSceneAsync("OoB_3");
+                heldLoad = SceneManager.LoadSceneAsync("OoB_3");
                 break;
             case Scenes.tutorial:
-                SceneManager.LoadSceneAsync("First Dream Tutorial");
+                heldLoad = SceneManager.LoadSceneAsync("First Dream Tutorial");
                 break;
         }
+        // Nothing was started, so there is nothing to hold.
+        if (heldLoad == null)
+            yield break;
+        // The scene loads in the background but may not take over before the sound is gone.
+        heldLoad.allowSceneActivation = false;
+        yield return volumeFade;
+        ReleaseLoad();
     }
 
     /// <summary>
-    /// Each resume subtracts that frame's deltaTime; at 60 fps that is about 0.017 a step, so full
-    /// volume drains in about a second. The volume stays low afterwards until something raises it,
+    /// Steps once every frame, so full volume drains in volumeFadeSeconds at any frame rate. The
+    /// level is tracked here rather than read back, so the fade always ends even if something else
+    /// sets the volume meanwhile. The volume stays at zero afterwards until something raises it,
     /// as surgeryFlashbackScript's Start does.
     /// </summary>
     IEnumerator VolFade()
     {
-        while (AudioListener.volume > 0)
+        float volume = AudioListener.volume;
+        while (volume > 0f)
         {
-            yield return new WaitForSeconds(0.01f);
-            AudioListener.volume -= Time.deltaTime;
+            yield return null;
+            volume = Mathf.MoveTowards(volume, 0f, Time.deltaTime / volumeFadeSeconds);
+            AudioListener.volume = volume;
         }
     }
 }
